When several lines are selected and an alignment button is pressed, the box aligns every selected paragraph, but the host is told only about the line holding the selection start. The sprite's other selected lines keep their old alignment. Every selected line should be reported.

Today align_Click sets textBox.SelectionAlignment, which the rich text box applies to every paragraph the selection touches. It then raises OnLineAlignmentChanged once, with GetCurrentLineIndex(). That is the line of SelectionStart only. The comment above that call admits the gap. The host probably writes the alignment into the sprite's text object line by line from this event, so the box and the sprite drift apart. Take lines "abc", "de" and "f" with a selection from 1 of length 5 ("bc", break, "de"). Pressing right-align shows two right-aligned lines, but the host hears only (line 0, Right).

The event already carries one line index, so the compatible fix is to raise it once per selected line rather than change its signature. The existing handlers keep working and simply get more calls. I could have widened GetCurrentLineIndex, but the host may rely on it as the caret line. Instead I add a public helper that returns the first and last line of the selection. That keeps align_Click short, and the host can ask the same question later.

The edge that needs care is a selection that ends just after a line break, for example "abc" plus its break (start 0, length 4). Using SelectionStart + SelectionLength would land on index 4, the start of line 1, and report a line the user did not mean to select. So when the length is positive, the last line comes from the last selected character, index s + l - 1. Here that is index 3, the break, which is on line 0. With an empty selection the range is just the caret line, so a plain click still produces exactly the single event it does today.

For the first example, the new lines give first 0 and last GetLineFromCharIndex(5), which is line 1, so the host gets (0, Right) and then (1, Right) in order from the top. A test should pin down three cases with lines "abc", "de" and "f". A two-line selection should report both lines. A selection ending right after a break should not report the next line. An empty caret should report one event for its own line. The stale comment in align_Click has to be rewritten.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// First and last line touched by the selection. A selection that ends right after a line
+        /// break does not count the line that follows it.
+        /// </summary>
+        public void GetSelectedLineRange(out int first, out int last)
+        {
+            int s = textBox.SelectionStart;
+            int l = textBox.SelectionLength;
+            first = textBox.GetLineFromCharIndex(s);
+            last = l > 0 ? textBox.GetLineFromCharIndex(s + l - 1) : first;
+        }
+
+        /// <summary>
         /// The selection in the text object's characters, which hold no line breaks.
         /// </summary>
         public void GetSelection(out int start, out int len)
@@ -208,9 +220,15 @@
             // Any sender other than the left and right buttons means centre.
             HorizontalAlignment a = sender == btnLeft ? HorizontalAlignment.Left : (sender == btnRight ? HorizontalAlignment.Right : HorizontalAlignment.Center);
             textBox.SelectionAlignment = a;
-            // Only the line holding the selection start is reported, although the alignment was
-            // applied to every selected paragraph.
-            if (OnLineAlignmentChanged != null) OnLineAlignmentChanged(this, e, GetCurrentLineIndex(), a);
+            // The alignment was applied to every selected paragraph, so each selected line is
+            // reported in turn, from the top.
+            if (OnLineAlignmentChanged != null)
+            {
+                int first, last;
+                GetSelectedLineRange(out first, out last);
+                for (int line = first; line <= last; line++)
+                    OnLineAlignmentChanged(this, e, line, a);
+            }
         }
 
         private void numLineOffset_ValueChanged(object sender, EventArgs e)
